The Digger prefab is laid out by hand through the `Room` and `Hole` helpers, and neither of them checks what it is given. Inverted bounds give an empty room or no hole, with no sign of it. A hole can cut through a wall and open the shaft. A room can be laid over another room or a separator. The screen text also fails with a bare null reference when the game carries no Digger system. Each of these mistakes should stop the build with a message that names the tilemap, the rows or cells, and what is wrong with them.

Today `Room` fills the two wall columns at -6 and 6 for rows y0..y1, then fills dirt from -5 to 5 up to row `y1 - air`. `Hole` walks x0..x1 and y0..y1 and sets every cell to null. Neither checks its arguments. The hand-written layout in `Prefab` already carries many literal coordinates: three rooms on the source map, one room on the bottom map, and three holes. One wrong number there gives a shaft that looks almost right and plays wrong.

The failures I can see in the loops are these. If x1 < x0 or y1 < y0, the `Hole` loops never run, so the pocket the ghost or shooter is meant to sit in is never cut. If a hole's columns reach -6 or 6, it clears wall cells and opens the shaft to the side. If `air` equals or exceeds the row count, the dirt fill gets an end row below y0; if `air` is negative, the dirt fill runs past y1. What `Fill` does with an end row below y0 is probably nothing, but it is silent either way. If a room is laid over rows that already hold a room or a separator, the walls and dirt overwrite them quietly. Separators sit in the left wall column (-6, 0), (-6, 11) and (-6, 22), so overlap with one of them corrupts the rooms the system cuts the source into.

I want each of these to throw, with the tilemap's name and the offending rows or cells in the message. The prefab is built at registration, so an exception there points straight at the bad call. A half-built shaft only shows up later as odd play. I use the `System` exception types fully qualified rather than importing `System`. That import would make `Object` and `Random` ambiguous next to `UnityEngine` in code that uses this static `Build` style.

The wall column is written as the literals -6, 6, -5 and 5. The new hole check needs the same bound, so I give it a name, `WallX = 6`, next to `Cell`. `Room` then uses `-WallX`, `WallX`, `1 - WallX` and `WallX - 1`. The values are the same, so the layout does not change. I considered checking holes against the wall sprite instead. A bounds check is simpler, and it also catches holes that lie entirely outside the shaft.

For overlap, `Room` scans the left wall column over its rows before filling. Any non-null tile there means an earlier room or a separator. In the current layout the rows are -20..-1, 1..10 and 12..21 on the source map, and 0..9 on a fresh bottom map. The separators sit at rows 0, 11 and 22, so nothing trips. `Hole` checks, before clearing anything, that every cell it cuts still holds a tile. Inside the walls the only tiles at that point are dirt. This catches a hole cut before its room is laid, a hole in a room's air rows, and a hole overlapping an earlier hole. The last case was harmless before; I accept rejecting it, because no current hole overlaps another. The player's hole at (0, -3) lies in dirt, since that room's dirt ends at row -3. The ghost's and shooter's holes lie inside their rooms' dirt. Object tiles are set only after their holes, so the check never sees them.

`Shows` calls `game.GetComponent<DiggerSystem>()` and then reads `player` straight away. Handed any other game, it dies with a NullReferenceException that says nothing about which game. I add two checks, one for a missing system and one for a missing player. Each throws InvalidOperationException and names the game. The Unity `==` null comparison matches how such components are usually tested.

Two examples. `Room(map, wall, dirt, 1, 10, 12)` today fills walls for rows 1..10 and asks `Fill` for dirt rows 1..-2. Now it throws: "Digger room rows 1..10 on 'Source' need 0 to 9 rows of air." `Hole(map, 5, 4, 6, 6)` today clears (6, 4)..(6, 6) out of the right wall. Now it throws an out-of-range error before touching any cell, because x1 = 6 reaches the wall at 6. The existing calls in `Prefab` pass every check, so the built prefab is unchanged.

A test should build the prefab and compare the source tilemap cell for cell with a build from before the change. It should then call `Room` and `Hole` with each bad case and assert that the exception type is right and that the map is untouched. That holds because every check runs before the first `SetTile` or `Fill`.

@@ -10,6 +10,8 @@
 public static class DiggerPack
 {
     const float Cell = 2f / 3f;
+    // The shaft's walls stand in columns -WallX and WallX; the dirt and every hole lie between them.
+    const int WallX = 6;
 
     public static void Register()
     {
@@ -146,16 +148,37 @@
         return root;
     }
 
-    // Walls on both sides of rows y0..y1, dirt between them below the top `air` rows.
+    // Walls on both sides of rows y0..y1, dirt between them below the top `air` rows. The rows must not already hold
+    // a room or a separator, and at least one row must be dirt.
     static void Room(Tilemap map, Sprite wall, Sprite dirt, int y0, int y1, int air)
     {
-        Fill(map, wall, -6, y0, -6, y1);
-        Fill(map, wall, 6, y0, 6, y1);
-        Fill(map, dirt, -5, y0, 5, y1 - air);
-    }
-
+        if (y1 < y0)
+            throw new System.ArgumentException($"Digger room rows {y0}..{y1} on '{map.name}' are inverted.");
+        if (air < 0 || air >= y1 - y0 + 1)
+            throw new System.ArgumentOutOfRangeException(nameof(air), air,
+                $"Digger room rows {y0}..{y1} on '{map.name}' need 0 to {y1 - y0} rows of air.");
+        for (int y = y0; y <= y1; y++)
+            if (map.GetTile(new Vector3Int(-WallX, y, 0)) != null)
+                throw new System.InvalidOperationException(
+                    $"Digger room rows {y0}..{y1} on '{map.name}' overlap a room or separator at row {y}.");
+        Fill(map, wall, -WallX, y0, -WallX, y1);
+        Fill(map, wall, WallX, y0, WallX, y1);
+        Fill(map, dirt, 1 - WallX, y0, WallX - 1, y1 - air);
+    }
+
+    // Cuts the cells x0..x1, y0..y1 out of dirt that a room has already laid; it may not reach the walls.
     static void Hole(Tilemap map, int x0, int y0, int x1, int y1)
     {
+        if (x1 < x0 || y1 < y0)
+            throw new System.ArgumentException($"Digger hole ({x0}, {y0})..({x1}, {y1}) on '{map.name}' is inverted.");
+        if (x0 <= -WallX || x1 >= WallX)
+            throw new System.ArgumentOutOfRangeException(nameof(x0),
+                $"Digger hole columns {x0}..{x1} on '{map.name}' reach past the dirt between the walls at {-WallX} and {WallX}.");
+        for (int x = x0; x <= x1; x++)
+            for (int y = y0; y <= y1; y++)
+                if (map.GetTile(new Vector3Int(x, y, 0)) == null)
+                    throw new System.InvalidOperationException(
+                        $"Digger hole cell ({x}, {y}) on '{map.name}' is not dirt; cut holes only inside a room's dirt.");
         for (int x = x0; x <= x1; x++)
             for (int y = y0; y <= y1; y++)
                 map.SetTile(new Vector3Int(x, y, 0), null);
@@ -195,7 +218,11 @@
     static string Shows(Game game)
     {
         var sys = game.GetComponent<DiggerSystem>();
+        if (sys == null)
+            throw new System.InvalidOperationException($"Game '{game.name}' has no DiggerSystem to show.");
         var player = sys.player;
+        if (player == null)
+            throw new System.InvalidOperationException($"Game '{game.name}' has a DiggerSystem with no player.");
         int depth = -sys.target.WorldToCell(player.transform.position).y;
         return $"depth={depth} bombs={player.bombs.Count}" + (player.IsInvincible() ? " hurt" : "");
     }
